When an order holds several items, the expo item details dialog lets staff step back and forth between them but never says where they are. It is easy to lose track of which items have been looked at. Next to the navigation buttons, show which item of the order is on screen and how many there are, for example "2 / 3", kept correct while stepping.

Between the previous and next buttons the navigation area holds only a whitespace markup frame. Someone stepping through an order sees the item change and gets no hint of how far along they are or how many items remain. The dialog is opened with a null title, so the title offers no hint either. PreviousItem already takes a list of ExpoOrder.Items and gives up when it is empty, so the information needed is at hand; it just never reaches the screen.

I put the position between the two buttons, in the same fragment, so it appears exactly when they do and needs no condition of its own. The text is worked out from ExpoOrder.Items and _expoItem on each render. The alternative is an index field that the handlers move along, but that would be a second record of the current item beside _expoItem and could drift if the order gains or loses items while the dialog is open. Searching by Id avoids that, and the list for one order should be short enough that the search costs little. A plain number pair also needs no new translated resource.

Take an order with items A, B and C. With B displayed, the present lines give the two buttons and whitespace between them; the new lines give "2 / 3" there, because FindIndex returns 1 and the text adds one. Stepping on to C gives "3 / 3". If the displayed item is no longer in the order, FindIndex returns -1, and the plain formula would print "0 / 3", which is nonsense. In that case the text is empty, while the buttons stay as they are.

The render tree is built by hand, so the new frames need sequence numbers that nothing else uses. I take 61 to 64 and leave the existing numbers alone. They are out of ascending order at that spot, which is harmless as long as the frames are there on every render. That is why the span is always emitted, even with empty text: leaving it out conditionally could make the diff rebuild the next button beside it. The span gets the ml-2 class for spacing and does not wrap, so the pair stays on one line in a narrow header.

The text refreshes only when the dialog renders. A step should cause that through the click handler, but an item added to the order by itself probably does not, so the total may lag until the next render. I accept that here. A test should open the dialog on the middle of three items and expect "2 / 3", step both ways and expect "3 / 3" and "1 / 3" from that middle item, and check that an item missing from the order leaves the span empty with both buttons still present.

@@ -95,6 +95,15 @@
                         }));
                         navigation.CloseComponent();
                         navigation.AddMarkupContent(23, "\n                    ");
+                        // Position of the displayed item. 61 to 64 follow the last number used in
+                        // this tree, so they are out of ascending order here. The span is therefore
+                        // emitted on every render, even with empty text, so that each frame always
+                        // finds its counterpart and the next button is not rebuilt.
+                        navigation.OpenElement(61, "span");
+                        navigation.AddAttribute(62, "class", "ml-2");
+                        navigation.AddAttribute(63, "style", "white-space: nowrap;");
+                        navigation.AddContent(64, GetPositionText());
+                        navigation.CloseElement();
                         navigation.OpenComponent<KonButton>(24);
                         navigation.AddComponentParameter(25, "Variant", Variant.Filled);
                         navigation.AddComponentParameter(26, "Size", Size.Medium);
@@ -213,6 +222,25 @@
         MudDialog.Cancel();
     }
 
+    /// <summary>
+    /// Position of the displayed item within the order, such as "2 / 3". It counts in the sequence
+    /// of ExpoOrder.Items, which is also the sequence the navigation handlers step through. The
+    /// position is looked up on each render instead of being stored, so _expoItem stays the only
+    /// record of what is on screen.
+    /// </summary>
+    private string GetPositionText()
+    {
+        var items = ExpoOrder.Items.ToList();
+        var idx = items.FindIndex(i => i.Id == _expoItem.Id);
+        // An item that is no longer part of the order has no position. Empty text is shown then,
+        // because the formula below would give "0 / 3".
+        if (idx < 0)
+        {
+            return string.Empty;
+        }
+        return $"{idx + 1} / {items.Count}";
+    }
+
     private async Task PreviousItem()
     {
         var items = ExpoOrder.Items.ToList();
